AmountSlider's UpdateValues handles the snap-to-target check, the eased rise and the stepped drain all in one long method, with nested branches and long inline comments. That makes the drain timing hard to read and risky to tune. The rise and drain behaviours should each live in their own clearly named piece. Frame-by-frame results, the public members and the drain-mode reset must not change.

Today UpdateValues does four things in sequence. It returns when the slider already equals currentFill. It snaps when forced or within 0.001. Then it branches: if currentFill is above slider.value it eases up with Mathf.Lerp, zeroes emptyTimer and restores the standard drain mode. Otherwise it accumulates Time.deltaTime and, once emptyTimer exceeds currentEmptySliderPeriod, moves one step with Mathf.MoveTowards. The two movement branches share nothing except the slider they write to, currentFill and the emptyTimer field, yet they sit in one if/else whose comments are longer than the code. The drain is the part someone is likely to tweak, and its timer logic is buried in the else.

I want UpdateValues to read as a dispatcher: the equality return, the snap, then a call to a rise routine or a drain routine. Each routine gets its own comment, moved over unchanged. I pass the local slider into both helpers instead of going through the Slider property again. The method already fetched it once, and the helpers then work on exactly the same object the comparison used. I considered also folding the equality return into the snap check, since a zero difference is below 0.001 too. That would write slider.value even when nothing changed, though, which relies on the slider ignoring a same-value write. It is a behaviour question, not a structural one, so I leave both checks as they are.

Nothing observable should change. Take currentFill at 0.5, the slider at 0.2, deltaTime at 1/60 and sliderFillSpeed at 3. The rise branch computes Lerp(0.2, 0.5, 0.05), which gives 0.215, and resets emptyTimer to 0, before and after. For a drain from 0.8 to 0.5 with the defaults of 0.05 every 0.125 s at 1/60 per frame, emptyTimer first exceeds 0.125 on the eighth frame (about 0.133). The value then drops to 0.75 and the timer goes back to 0, again identically. The strict greater-than in both the direction test and the period test stays exactly as written.

Callers set currentFill, call UpdateValues with the negated animated flag, and one of them calls SetEmptySliderMode with its sell-specific step and period. UpdateValues and SetEmptySliderMode keep their signatures, and currentFill stays a public field. The helpers are private, so no other code can depend on them. The rise helper must still call SetStandartEmptySliderMode, so a custom drain mode set by a caller still lasts only until the next rise.

A test should pin down three things. One rising frame produces the Lerp value and clears the timer. A drain produces no change until the period is exceeded, then exactly one step. A SetEmptySliderMode call followed by a rising frame falls back to the serialized step and period. A forced UpdateValues(true) must still land exactly on currentFill.

@@ -67,26 +67,11 @@
 
             if(currentFill > slider.value)
             {
-                // With t = deltaTime * speed at 60 fps and a speed of 3, t is 0.05, so each frame
-                // closes 5% of the remaining gap. Rising also resets the drain timer and the drain
-                // mode.
-                slider.value = Mathf.Lerp(slider.value, currentFill, Time.deltaTime * sliderFillSpeed);
-
-                emptyTimer = 0f;
-                SetStandartEmptySliderMode();
+                RiseTowardsFill(slider);
             }
             else
             {
-                emptyTimer += Time.deltaTime;
-
-                // The drain moves at most one step per period. The timer resets to zero, dropping
-                // any overshoot, so the defaults of 0.05 every 0.125 s give at most 0.4 per
-                // second.
-                if(emptyTimer > currentEmptySliderPeriod)
-                {
-                    emptyTimer = 0f;
-                    slider.value = Mathf.MoveTowards(slider.value, currentFill, currentEmptySliderStep);
-                }
+                DrainTowardsFill(slider);
             }
         }
 
@@ -103,5 +88,30 @@
         {
             SetEmptySliderMode(emptySliderStep, emptySliderPeriod);
         }
+
+        // With t = deltaTime * speed at 60 fps and a speed of 3, t is 0.05, so each frame
+        // closes 5% of the remaining gap. Rising also resets the drain timer and the drain
+        // mode.
+        private void RiseTowardsFill(Slider slider)
+        {
+            slider.value = Mathf.Lerp(slider.value, currentFill, Time.deltaTime * sliderFillSpeed);
+
+            emptyTimer = 0f;
+            SetStandartEmptySliderMode();
+        }
+
+        // The drain moves at most one step per period. The timer resets to zero, dropping
+        // any overshoot, so the defaults of 0.05 every 0.125 s give at most 0.4 per
+        // second.
+        private void DrainTowardsFill(Slider slider)
+        {
+            emptyTimer += Time.deltaTime;
+
+            if(emptyTimer > currentEmptySliderPeriod)
+            {
+                emptyTimer = 0f;
+                slider.value = Mathf.MoveTowards(slider.value, currentFill, currentEmptySliderStep);
+            }
+        }
     }
 }
